The string-table test claims that the language is picked by the table's base name and not by CurrentUICulture, but it only ever runs under the test runner's own UI culture. Pin that claim down: a table should answer in its own language whatever UI culture the thread has.

StringTableIsReadThroughItsBaseNameInTheChosenLanguage builds one ResourceManager for "AboutDlgP1.Strings-snapshot-en" and one for "AboutDlgP1.Strings-snapshot-ru". It checks that they answer "Close" and "Закрыть" for closeTooltip. The comment above them says the "-ru" belongs to the base name, so CurrentUICulture plays no part. The test never changes CurrentUICulture, though. On a runner set to en-US it only shows that the tables are right under that culture. A table that quietly followed the thread's culture would still pass on an English machine. That is exactly what the language menus must not do.

I want to run the lookups again under a culture that contradicts the table: the English table under ru-RU, and the Russian table under en-US. Setting Thread.CurrentThread.CurrentUICulture directly inside the test would leave the thread changed if an assert throws. Other tests on the same thread, such as the About dialog one, would then read the wrong strings. So I add a small helper next to PumpUntil. It sets the culture, runs an action, and restores the old culture in a finally. This matches how the About dialog test restores PATH. CultureInfo and Thread are already imported, so nothing new is needed.

Under the present lines, english.GetString("closeTooltip") gives "Close" only under whatever the runner's culture is. Under the new lines the same call is also made with CurrentUICulture set to ru-RU. It must still give "Close", because the ResourceManager finds no ru-RU satellite for that base name and falls back to the table's own resources. Likewise, russian.GetString("closeTooltip") under en-US must give "Закрыть".

The ResourceManager caches resource sets per culture, which is fine here. Each culture asks its own question and falls back to the same neutral set. No existing assertion is loosened. The earlier checks in the test stay as they are, and the new calls come after them.

@@ -58,6 +58,24 @@
         {
             Application.DoEvents();
             Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action with this thread's CurrentUICulture set to the named culture, and puts the
+    /// old culture back afterwards even if the action throws.
+    /// </summary>
+    static void WithUICulture(string name, Action action)
+    {
+        CultureInfo old = Thread.CurrentThread.CurrentUICulture;
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentUICulture = old;
         }
     }
 
@@ -142,6 +160,10 @@
         Assert.Equal("Вы действительно хотите закрыть это приложение?", russian.GetString("messageboxCloseApplication"));
         Assert.Equal("Restoring the default settings...\nStopping the driver process.",
             new ResourceManager("AboutDlgP1.Strings-properties-en", asm).GetString("messageRestoring"));
+        // A UI culture that contradicts the table's language changes nothing: each table keeps
+        // its own language.
+        WithUICulture("ru-RU", () => Assert.Equal("Close", english.GetString("closeTooltip")));
+        WithUICulture("en-US", () => Assert.Equal("Закрыть", russian.GetString("closeTooltip")));
     }
 
     // The language menus rest on this: whichever language is chosen, its table answers every key
